When something goes wrong inside the firdaria count, the user sees a bare framework error such as an index out of range or "Sequence contains no matching element", with nothing about the birth, the age or the lord involved. Asking the Chaldean order for a node's subperiod can even return a wrong planet without any error. A zero length in the period table would hang the count instead of failing. The message for a reckoning date before the birth does not say which dates were compared. Every such failure should stop with a plain message that names the lord, age or dates concerned.

Compute lays the whole life out as periods by walking the day or night order nine lords at a time. It reads each length from PeriodYears by the lord's enum value. It then picks the current period with First, divides it into subperiods through Chaldean, and finally hands the cycle to DrawWheel. Each step rests on an invariant that the comments state but the code never checks. When one of them breaks, the failure surfaces far from its cause and in the framework's words.

Chaldean is the sharpest case. It takes Array.IndexOf of the lord in Planets.Chaldean and returns the element at (a + i) % 7. For a node, IndexOf gives −1. With i = 0 that is index −1 and an IndexOutOfRangeException that names nothing. With i = 1 it is index 0, and the method quietly returns whichever planet heads the Chaldean order. That is a wrong answer with no error at all. A step below 0 or above 6 is just as unchecked. I want Chaldean to refuse both cases. A step outside 0 to 6 gets an ArgumentOutOfRangeException, and a lord with no place in the order gets an ArgumentException, each naming the lord through LordName. The doc comment says nodes are "never passed in", and I change it to say they are refused.

The lengths have a similar gap. PeriodYears[(int)lord] fails with a bare index error for any lord beyond the table. The counting loop also trusts every length to be positive, because t only moves forward by x.Len. If all nine values were zero, `while (t <= stop)` would never end. With one zero among them the count would still finish, but that lord's period would be empty. I add a small lookup that takes the lord and checks the index and the sign before returning the length. The loop and the order line of the calculation text both read through it, so both fail the same way.

The table comment says the nine values add to 75, and the wheel's angle formula, the cycle headings ("from 75 × cycle years") and the "= 75 years" in the order line all assume that. Nothing enforces it. If the sum were wrong, the wheel would draw arcs that do not close and the cycle starts in the text would be wrong, all without a fault. Right after the order is chosen, I sum its nine lengths and throw an InvalidOperationException that names the order and the actual total when it is not 75. I considered a static constructor instead, but an exception there reaches the user wrapped in a TypeInitializationException. A check inside Compute gives a readable message at the moment it matters.

The age itself is assumed finite. If Age ever returned NaN, Math.Max(NaN, 95) would be NaN, `t <= NaN` would be false, the loop would never run, and First would throw on an empty list. That message points at LINQ, not at the dates. So right after the age is computed I check for NaN or infinity and throw with both dates in the text. Age probably cannot produce such a value for real dates, but it costs two lines. It also turns the First failure into one that can only mean a broken loop.

For First itself, I switch to FirstOrDefault and throw an InvalidOperationException when nothing matches. The message gives the age, the span covered (0 to t) and the number of cycles counted. After the loop, t and cyc hold exactly those values, so the message describes what was built. The comment that claimed the loop "guarantees" a match now says the loop should always cover the age and what happens if it does not.

The user-facing check for a reckoning date before birth is already a NeedInput, so the user does get a message. That message does not show either date, though, and when the target field is filled in by accident the user cannot tell what was compared. I add D(to) and D(from) into the text and keep the rest of the wording. This is the only change a user sees on an ordinary bad input. The exception type stays NeedInput, so whatever catches it keeps working.

DrawWheel reads cycle[0] and, for a planetary period, calls cur.Sub(subIdx). Compute always passes nine periods and an index from 0 to 6. The lambda runs later, though, possibly when the portrait is first shown, so an error there is the hardest to trace back. I add two guards before c0 is read. An empty cycle gives an ArgumentException with the age. A non-node period with subIdx outside 0 to 6 gives an ArgumentOutOfRangeException naming the lord. The later comment that subIdx is 0 to 6 there stays true and is now enforced.

I keep the new exception types to those already natural here. NeedInput is for problems the user can fix by changing input. InvalidOperationException covers broken internal tables or counts. ArgumentException and its out-of-range form cover a bad argument to a helper. Each message starts with "Firdaria" (or "Firdaria wheel") so that, wherever it ends up, it is clear which system raised it. Nothing in the happy path changes. The lengths, the chosen period, the subperiod index, the texts and the cards are the same for every valid input.

Take a diurnal birth with the reckoning at age 40. The order sums to 10+8+13+9+11+12+7+3+2 = 75, so the new sum check passes. The loop builds two cycles as before, and FirstOrDefault finds the Venus period, 10 to 18 in this order? No: Sun 0–10, Venus 10–18, Mercury 18–31, Moon 31–40, Saturn 40–51. Age 40 lands on the boundary and belongs to Saturn, 40–51, exactly as today. Its subperiod length is 11/7 ≈ 1.5714, so the index is 0 and the Chaldean step is 0, well inside the new bounds. Output is unchanged.

Now take a reckoning date a year before the birth. Today the user reads "The date of the reckoning is earlier than the birth." With the change, the same sentence carries both formatted dates in parentheses. A call like Chaldean(Rahu, 1), which today returns the first planet of the Chaldean order, now throws an ArgumentException saying the Dragon's Head has no place in the Chaldean order.

A test should pin several things. Ordinary readings at ages 0, 40, 75 and 160 are unchanged. A target before birth yields a NeedInput whose message contains both dates. Chaldean refuses Rahu, Ketu and steps −1 and 7, while i = 0 still returns the lord itself. The order sum equals 75 for both orders, which guards the table against a careless edit.

@@ -44,6 +44,22 @@
         /// </summary>
         static readonly int[] PeriodYears = { 10, 9, 13, 8, 7, 12, 11, 3, 2 };
 
+        /// <summary>
+        /// Reads a lord's length from PeriodYears. A lord outside the table, or a length that is
+        /// not positive, is refused with an error that names the lord: a zero length would keep
+        /// the counting loop in Compute from moving forward.
+        /// </summary>
+        static int YearsOf(Body lord)
+        {
+            var k = (int)lord;
+            if (k < 0 || k >= PeriodYears.Length)
+                throw new ArgumentOutOfRangeException(nameof(lord), lord, "Firdaria: " + LordName(lord) + " is not one of the nine lords of the firdaria and has no period length.");
+            var n = PeriodYears[k];
+            if (n <= 0)
+                throw new InvalidOperationException("Firdaria: the period of " + LordName(lord) + " has a length of " + n + " years; every period must last at least one year.");
+            return n;
+        }
+
         /// <summary>The genitive name each lord gives its period to ("Period of the Sun").</summary>
         static readonly string[] OfName = { "the Sun", "the Moon", "Mercury", "Venus", "Mars", "Jupiter", "Saturn", "the North Node", "the South Node" };
         /// <summary>
@@ -72,11 +88,16 @@
         /// <summary>
         /// Steps i places along Planets.Chaldean from the lord and wraps at 7, so i = 0 returns the
         /// lord itself. Subperiod one of any era therefore belongs to its own lord. A lord missing
-        /// from that array gives IndexOf −1, which is why nodes are never passed in.
+        /// from that array, such as a node, has no subperiods and is refused with an error that
+        /// names it, as is a step outside 0 to 6.
         /// </summary>
         static Body Chaldean(Body lord, int i)
         {
+            if (i < 0 || i > 6)
+                throw new ArgumentOutOfRangeException(nameof(i), i, "Firdaria: a major period has seven subperiods, numbered 0 to 6; subperiod " + i + " of the period of " + LordName(lord) + " does not exist.");
             var a = Array.IndexOf(Planets.Chaldean, lord);
+            if (a < 0)
+                throw new ArgumentException("Firdaria: " + LordName(lord) + " has no place in the Chaldean order, so its period cannot be divided into subperiods.", nameof(lord));
             return Planets.Chaldean[(a + i) % 7];
         }
 
@@ -104,13 +125,20 @@
             var to = target.Local;
             // NeedInput carries a message for the user. It stops the count before Age could
             // produce a negative value that no period would contain.
-            if (to < from) throw new NeedInput("The date of the reckoning is earlier than the birth. Give a date after the birth or leave the field empty — then the count is for today.");
+            if (to < from) throw new NeedInput("The date of the reckoning (" + D(to) + ") is earlier than the birth (" + D(from) + "). Give a date after the birth or leave the field empty — then the count is for today.");
 
             // chart.Day picks the order. A diurnal chart starts from the Sun, a nocturnal one from
             // the Moon.
             var day = chart.Day;
             var order = day ? DayOrder : NightOrder;
+            // The wheel, the cycle headings and the order line all take a cycle to be 75 years.
+            var cycleYears = order.Sum(b => YearsOf(b));
+            if (cycleYears != 75)
+                throw new InvalidOperationException("Firdaria: the " + (day ? "diurnal" : "nocturnal") + " order adds up to " + cycleYears + " years instead of 75.");
             var age = Age(from, to);
+            // A non-finite age would skip the counting loop below and leave no period to find.
+            if (double.IsNaN(age) || double.IsInfinity(age))
+                throw new InvalidOperationException("Firdaria: the age between " + D(from) + " and " + D(to) + " could not be computed (got " + age + ").");
 
             // All periods in whole cycles, until the count passes 95 years
             // or the age asked, whichever is later.
@@ -126,15 +154,18 @@
                 for (int i = 0; i < 9; i++)
                 {
                     var lord = order[i];
-                    var x = new Period { Lord = lord, Start = t, Len = PeriodYears[(int)lord], Cycle = cyc, Index = i };
+                    var x = new Period { Lord = lord, Start = t, Len = YearsOf(lord), Cycle = cyc, Index = i };
                     all.Add(x);
                     t += x.Len;
                 }
                 cyc++;
             }
             // Intervals are half-open, so an age landing exactly on a boundary belongs to the
-            // later period. The loop above guarantees that First finds a match.
-            var cur = all.First(x => age >= x.Start && age < x.End);
+            // later period. The loop above should always cover the age; if it does not, the error
+            // says which age fell outside which span instead of a bare "no matching element".
+            var cur = all.FirstOrDefault(x => age >= x.Start && age < x.End);
+            if (cur == null)
+                throw new InvalidOperationException("Firdaria: age " + F(age, "0.00") + " falls outside the counted periods, which cover ages 0–" + t + " in " + cyc + " cycles.");
 
             // subperiod: a seventh part of the period length
             var subLen = cur.Len / 7.0;
@@ -168,7 +199,7 @@
             var calc = new StringBuilder();
             calc.AppendLine(birth.ToString());
             calc.AppendLine("☉ " + Zodiac.Short(chart[Body.Sun]) + ", Asc " + Zodiac.Short(chart.Asc) + " → the Sun " + (day ? "above the horizon: a DIURNAL birth, life opens with the Sun" : "below the earth: a NOCTURNAL birth, life opens with the Moon"));
-            calc.AppendLine((day ? "Diurnal" : "Nocturnal") + " order: " + string.Join(" ", order.Select(x => Glyph(x) + PeriodYears[(int)x])) + " = 75 years");
+            calc.AppendLine((day ? "Diurnal" : "Nocturnal") + " order: " + string.Join(" ", order.Select(x => Glyph(x) + YearsOf(x))) + " = 75 years");
             // Lists periods up to age 95, or further when the current period runs past 95. The
             // current period is marked with an arrow.
             foreach (var x in all.Where(q => q.Start < Math.Max(95, cur.End)))
@@ -388,7 +419,12 @@
             var c = Schemes.New(580, 580);
             Halo(c, 290, 290, 290, Schemes.Azure);
             // The cycle list is always nine whole periods, so element 0 exists and c0 is the
-            // cycle's starting age, 0 or a multiple of 75.
+            // cycle's starting age, 0 or a multiple of 75. An empty list or a current subperiod
+            // outside 0 to 6 is refused with a message rather than an index error.
+            if (cycle == null || cycle.Count == 0)
+                throw new ArgumentException("Firdaria wheel: the cycle of age " + F(age, "0.0") + " has no periods to draw.", nameof(cycle));
+            if (!cur.Node && (subIdx < 0 || subIdx > 6))
+                throw new ArgumentOutOfRangeException(nameof(subIdx), subIdx, "Firdaria wheel: the current subperiod must be 0 to 6 for the period of " + LordName(cur.Lord) + ".");
             double c0 = cycle[0].Start;
             // from the start of the cycle at the top (90°): a = 90 − 360·(age − c0)/75
             Func<double, double> ang = a => 90 - 360 * (a - c0) / 75.0;
